The loader that picks the next scene carries the same logic three times. The second-cutscene, Home and Hell loaders differ only in the scene name, yet each repeats the start-load, hold-activation and wait steps. Both cutscene movies are started with the same full call, and the choice of scene sits in an else nested inside another else. Adding a destination or changing how a load is held back means editing several copies in step. I want one shared load path and one movie call, with a flat scene choice. Behaviour, scene names, stored preferences and the existing public coroutine names must all stay the same.

Start reads the active scene and calls ResetFunction. It then chooses among three paths. "LoadingSecondCutScene" starts LoadSecondCutScene. "LoadingHell" raises UnlockLevel to at least 4, plays cutscene2.mp4 once and starts LoadHell. Any other name plays cutscene1.mp4, or sends adAction to the Ad object when EyeBlink is 1, and then starts LoadHome. The three coroutines are identical apart from the string given to SceneManager.LoadSceneAsync. Each assigns @async, sets allowSceneActivation to false and yields the operation. Update watches that shared field and allows activation once progress reaches 0.9.

The duplication is the weakness. The "hold the load until Update releases it" rule is really one rule about @async, but it is written out three times. If someone later changes how the operation is stored, or adds a fourth destination, they have to keep three bodies in step. If one copy drifts, for example by forgetting allowSceneActivation = false, that scene activates immediately and the spinner never matters for it. The two Handheld.PlayFullScreenMovie calls repeat Color.black and FullScreenMovieControlMode.Hidden in the same way, and the two movies are meant to be presented identically.

The control flow in Start is also nested more deeply than it needs to be. The outer else holds only another if/else, so the three outcomes read as a tree when they are really a flat, ordered list of checks on currentScene.name. Turning that into if / else if / else keeps the comparisons in the same order and makes the three destinations line up visually with the three loaders.

I plan to add one coroutine that takes the scene name and does the load, hold and yield. LoadSecondCutScene, LoadHome and LoadHell keep their names and their public virtual signatures, but their bodies just return that shared coroutine for "SecondCutscene", "Home" and "Hell". I keep them rather than having Start call the shared loader directly. They are public virtual, so a subclass or another component may override or start them by name, and removing them would break that. A small movie helper takes the file name and supplies the fixed colour and control mode.

One detail needs care. The wrappers are no longer iterator methods, because they contain no yield. They return the iterator produced by the shared coroutine. Does that change timing? Under the present code, StartCoroutine(LoadHome()) receives an iterator whose body has not yet run, and the body runs on the first MoveNext, which happens inside StartCoroutine. Under the new code, LoadHome() calls the shared method. Because that method is itself an iterator, the call only creates the iterator and runs none of its body. StartCoroutine then steps it the same way. So @async is still assigned during Start, through StartCoroutine, exactly as before.

I considered a switch on the scene name that picks a target string and then starts one coroutine. It would save a line or two, but it would bypass the three named loaders, so overriding LoadHell would no longer affect what Start does. That is a quiet behaviour change for any subclass. The if / else if chain that still calls the named loaders keeps every existing extension point working.

I also considered pulling the scene names and PlayerPrefs keys into constants. The PlayerPrefs keys are a stored format, and their values would not change. Still, that goes beyond the duplication in the loading code, and each key is used in at most two nearby lines. I leave them as literals so the refactor stays focused.

Update has a small awkwardness of the same kind. It copies transform.eulerAngles into a local and then reads transform.eulerAngles.z a second time to add 10. The local already holds that value, so eulerAngles.z += 10 gives the same result. The comment about 10 degrees per frame stays true.

Take an active scene named "LoadingHell" with UnlockLevel 2 and LastCutScenePlay 0. Today UnlockLevel becomes 4, cutscene2.mp4 plays with a black background and hidden controls, and LastCutScenePlay becomes 1. LoadHell then starts loading "Hell" with activation held. With the flattened chain, the else-if branch does the same things in the same order. The movie goes through the helper with the same colour and mode, and LoadHell hands back the shared coroutine for "Hell". A second visit, with LastCutScenePlay now 1, skips the movie under both versions.

Now take a scene named "Level3" with EyeBlink 1. Neither name comparison matches, so today the inner else sends adAction 0 to Ad and starts LoadHome. Under the new chain, the final else does the same. With EyeBlink 0, cutscene1.mp4 plays through the helper instead, and "Home" loads held. The comment about a run getting either the movie or the ad still describes that branch exactly.

Edge cases stay as they were. If Update runs before StartCoroutine has assigned @async, the null check still sends it to the spinner branch. The shared coroutine always sets allowSceneActivation to false before yielding, so no destination can slip through unheld. Components are still set up by creating a PlayCutScene and assigning loadImg, and none of that surface changes. The shared loader and the movie helper are new members that add to the public surface without conflicting with anything.

A test should pin down that each of the three active-scene names leads to a load of the matching target, "SecondCutscene", "Hell" or "Home", with allowSceneActivation false right after Start. It should also check that Update flips activation to true once progress is at or above 0.9. For the Hell path, asserting that UnlockLevel ends at 4 when it started lower, and that LastCutScenePlay ends at 1, guards the preference handling that now sits in the flattened branch.

@@ -29,59 +29,64 @@
 		{
 			StartCoroutine(LoadSecondCutScene());
 		}
+		else if (currentScene.name == "LoadingHell")
+		{
+			if (PlayerPrefs.GetInt("UnlockLevel", 1) < 4)
+			{
+				PlayerPrefs.SetInt("UnlockLevel", 4);
+			}
+			if (PlayerPrefs.GetInt("LastCutScenePlay", 0) != 1)
+			{
+				PlayMovie("cutscene2.mp4");
+				// Saving 1 right after playing makes later visits to LoadingHell skip the
+				// movie.
+				PlayerPrefs.SetInt("LastCutScenePlay", 1);
+			}
+			StartCoroutine(LoadHell());
+		}
 		else
 		{
-			if (currentScene.name == "LoadingHell")
+			// The first cutscene plays whenever EyeBlink is not 1. The ad message is sent only
+			// when it is 1, so a run gets one or the other.
+			if (PlayerPrefs.GetInt("EyeBlink", 0) != 1)
 			{
-				if (PlayerPrefs.GetInt("UnlockLevel", 1) < 4)
-				{
-					PlayerPrefs.SetInt("UnlockLevel", 4);
-				}
-				if (PlayerPrefs.GetInt("LastCutScenePlay", 0) != 1)
-				{
-					Handheld.PlayFullScreenMovie("cutscene2.mp4", Color.black, FullScreenMovieControlMode.Hidden);
-					// Saving 1 right after playing makes later visits to LoadingHell skip the
-					// movie.
-					PlayerPrefs.SetInt("LastCutScenePlay", 1);
-				}
-				StartCoroutine(LoadHell());
+				PlayMovie("cutscene1.mp4");
 			}
 			else
 			{
-				// The first cutscene plays whenever EyeBlink is not 1. The ad message is sent only
-				// when it is 1, so a run gets one or the other.
-				if (PlayerPrefs.GetInt("EyeBlink", 0) != 1)
-				{
-					Handheld.PlayFullScreenMovie("cutscene1.mp4", Color.black, FullScreenMovieControlMode.Hidden);
-				}
-				else
-				{
-					GameObject.Find("Ad").SendMessage("adAction", 0);
-				}
-				StartCoroutine(LoadHome());
+				GameObject.Find("Ad").SendMessage("adAction", 0);
 			}
+			StartCoroutine(LoadHome());
 		}
 	}
 
 	public virtual IEnumerator LoadSecondCutScene()
 	{
-		@async = SceneManager.LoadSceneAsync("SecondCutscene");
+		return LoadScene("SecondCutscene");
+	}
+
+	public virtual IEnumerator LoadHome()
+	{
+		return LoadScene("Home");
+	}
+
+	public virtual IEnumerator LoadHell()
+	{
+		return LoadScene("Hell");
+	}
+
+	// Starts loading the named scene but holds it back; Update allows activation once
+	// progress reaches 0.9.
+	public virtual IEnumerator LoadScene(string sceneName)
+	{
+		@async = SceneManager.LoadSceneAsync(sceneName);
 		@async.allowSceneActivation = false;
 		yield return @async;
 	}
 
-	public virtual IEnumerator LoadHome()
+	public virtual void PlayMovie(string movieFile)
 	{
-		@async = SceneManager.LoadSceneAsync("Home");
-		@async.allowSceneActivation = false;
-		yield return @async;
-	}
-
-	public virtual IEnumerator LoadHell()
-	{
-		@async = SceneManager.LoadSceneAsync("Hell");
-		@async.allowSceneActivation = false;
-		yield return @async;
+		Handheld.PlayFullScreenMovie(movieFile, Color.black, FullScreenMovieControlMode.Hidden);
 	}
 
 	public virtual void Update()
@@ -97,7 +102,7 @@
 			var eulerAngles = loadImg.transform.eulerAngles;
 			// Adding 10 degrees per frame ties the spin speed to frame rate, for example 600
 			// degrees a second at 60 fps.
-			eulerAngles.z = loadImg.transform.eulerAngles.z + 10;
+			eulerAngles.z += 10;
 			loadImg.transform.eulerAngles = eulerAngles;
 		}
 	}
